A KVM device can be linked to several assets, but linking one through the existing set operation first drops every link already there. A caller who wants one more asset on a device has no direct way to get it. Please make it possible to link further assets to a device while its current asset links stay, without linking the same asset twice.

The summary on SetAssociatedAssetsForKVMDeviceById states the present behaviour plainly: it clears all existing asset links before forming the one new link, so the device ends up with exactly that one asset. That is a sound replace operation, but the association is multi-valued, since its getter hands back Asset[]. Growing the set is a normal need, and a caller who reaches for the setter loses links without any error.

I do not want to change what the setter does. Callers may rely on the replacement, and the summary promises it. A boolean on the setter to skip the clear would put two opposite meanings behind one name. A separate pair of operations is clearer: an object form that turns assets into Ids and forwards, and a ById form that does the work. Both take an array first and the device second, because several assets can then be linked in one FormAssociation call. The setter's summary gets a pointer to the new operation, since that is where someone about to lose links will be reading.

Take a device linked to assets A and B. Calling the setter today with C leaves only C. Calling the new operation with [C] sends FormAssociation with [C] and breaks nothing, so A, B and C should all be linked afterwards. With [B, C, C] it still sends only [C]: B is found among the current links, and the second C is recognised as already taken. With [B] alone there is nothing new, so no FormAssociation call is made.

The filtering is deliberate. I do not know how the service reacts when asked to form a link that already exists; it may ignore it, reject it or store it twice, and that still has to be checked. Reading the current assets first avoids depending on the answer, at the price of one lookup. One list of known Ids serves both purposes, because each accepted Id joins it as the loop goes on. Guid compares by value, so ArrayList.Contains works on the boxed entries. I allow for a null result from the getter, and a null or empty Id array skips both the lookup and the form call. Two callers adding the same asset at the same moment could still both pass the check; closing that gap would be the server's job, so I leave it.

A test should pin down that adding C to a device holding A and B forms a link for C alone and never calls BreakAssociation. It should also cover [B, C, C] giving a single Id, [B] giving no form call, and an empty array giving neither a lookup nor a form call. A last case should confirm that the setter still leaves exactly one asset, because its code stays as it is and only its summary grows.

@@ -381,13 +381,46 @@
 		
 		/// <summary>
 		/// Clears all existing asset links before forming the one new link, so after this call the
-		/// device has exactly that one asset associated, not one more than before.
+		/// device has exactly that one asset associated, not one more than before. To keep the
+		/// existing links, use AddAssociatedAssetsForKVMDeviceById instead.
 		/// </summary>
 		public void SetAssociatedAssetsForKVMDeviceById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps) {
 			ResourceModelService client = ServiceHelper.GetService(nsName, token, useHttps);
 			this.ClearAssociatedAssetsForKVMDeviceById(parentId, nsName, token, useHttps);
 			client.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForKVMDevice"), parentId, new Guid[] {
 						childId});
+		}
+		
+		public void AddAssociatedAssetsForKVMDevice(Asset[] associatedAssets, KVMDevice kVMDevice, String nsName, ProxySecurityToken token, bool useHttps) {
+			this.AddAssociatedAssetsForKVMDeviceById(((Guid[])(ServiceHelper.BuildGuidsFromResources(associatedAssets))), kVMDevice.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Links the given assets in addition to those already linked. Assets that are linked
+		/// already, or listed more than once, are not sent again.
+		/// </summary>
+		public void AddAssociatedAssetsForKVMDeviceById(Guid[] associatedAssetsIds, Guid kVMDeviceId, String nsName, ProxySecurityToken token, bool useHttps) {
+			ResourceModelService client = ServiceHelper.GetService(nsName, token, useHttps);
+			if ((associatedAssetsIds != null) && (associatedAssetsIds.Length > 0)) {
+				// Starts with the Ids linked now and grows with each Id accepted below.
+				global::System.Collections.ArrayList knownIds = new global::System.Collections.ArrayList();
+				Asset[] currentRelatedItems = this.GetAssociatedAssetsForKVMDeviceById(kVMDeviceId, nsName, token, useHttps);
+				if (currentRelatedItems != null) {
+					foreach (Asset currentRelatedItem in currentRelatedItems) {
+						knownIds.Add(currentRelatedItem.Id);
+					}
+				}
+				global::System.Collections.ArrayList newIds = new global::System.Collections.ArrayList();
+				foreach (Guid associatedAssetsId in associatedAssetsIds) {
+					if (!knownIds.Contains(associatedAssetsId)) {
+						knownIds.Add(associatedAssetsId);
+						newIds.Add(associatedAssetsId);
+					}
+				}
+				if (newIds.Count > 0) {
+					client.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForKVMDevice"), kVMDeviceId, ((Guid[])(newIds.ToArray(typeof(Guid)))));
+				}
+			}
 		}
 		
 		public DepreciationSchedule GetBookDepreciationForKVMDevice(KVMDevice kVMDevice, String nsName, ProxySecurityToken token, bool useHttps) {
